Vehicles can currently only be placed at one fixed level on the map. GetVehiclePositioning takes easting and northing from the target but always uses an empty length for the level, and GetDefaultModelPositioning always uses the origin. A view that needs its vehicles higher or lower, for example to clear a raised surface, has to rebuild the positioning itself. Let callers of both methods give a level as a length, and have it apply even when the vehicle has no known position. Calls that give no level must keep returning exactly what they return today.

GetVehiclePositioning builds the map point from three numbers. Easting and northing come from the vehicle's projected position, but the level is read from Length.Empty.Projected2DValue, so it is the same for every vehicle and every caller. GetDefaultModelPositioning is just as fixed: it passes a plain new Point3D() as the first argument. The third coordinate is therefore already part of what these helpers produce, and there is simply no way to choose it. A view that wants a vehicle somewhere else vertically has to take the result apart or build its own.

One value already in the method looks like an alternative: the Z offset in the vehicle's configuration. I don't want to use it for this. It belongs to the configured 3D object of one vehicle, is converted to the working unit and goes into the separate offset point as a model coordinate. The level is a property of where the caller is drawing, not of the model. Folding it into the offset would mean either changing the configuration for each view or mixing two meanings in one number. It belongs in the map point, beside easting and northing.

I take the level as a Length and not as a bare double. Easting and northing are read through Projected2DValue, and so is the empty level today, so reading the caller's level through the same property treats all three coordinates alike. A double would leave every caller guessing which unit is expected. With a Length, the caller states a quantity and this method keeps the job of turning it into a coordinate.

For the shape of the API I prefer overloads to an optional parameter. Length.Empty is not a literal, so it probably can't be a default value, and overloads also leave the present signatures untouched. The one-argument GetVehiclePositioning can hand over to the new form with Length.Empty. That gives exactly the expression used now for the level, so the result can't drift, and the placement code exists only once. For the default positioning I leave the parameterless method's own body alone: it uses new Point3D(), and I don't want to rest its result on an assumption that an empty length converts to zero. The new form differs from it only in the third coordinate of the map point.

Take a vehicle whose projected easting reads 500 and northing 1200, and a caller wanting a level that reads 3. At present the map point is (500, 1200, Length.Empty.Projected2DValue) whatever the caller wants. With the level given it becomes (500, 1200, 3), and without it the point is the same as now. For the default positioning, the same level gives a map point of (0, 0, 3), while the parameterless call still gives (0, 0, 0).

The case to be careful about is a vehicle with no known position. The method then falls back to a Projected2D made of two empty lengths instead of failing. That fallback concerns only the horizontal position, so the chosen level should still apply: the caller supplied it, and it doesn't depend on the vehicle's data. The comment there speaks of empty lengths in general, so it should say which coordinates it means. A negative level needs no special treatment, since placing something below the reference is a fair request, and I see no reason to clamp it.

Tests should pin down that the call without a level equals the call with Length.Empty, and that a given level changes only the third coordinate of the map point and leaves the model offset as it was. One more should cover a target without DynamicData, checking that the level still arrives. For the default positioning, the level should land in the map point and not in the offset, because both are Point3D arguments standing side by side and would be easy to swap.

@@ -22,9 +22,35 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="ModelPositioning"/> corresponding to the default vehicle graphics settings,
+        /// placed at <paramref name="level"/>.
+        /// <para> (0, 0, level), (0, 0, 0), (1, 1, 1), 0deg, 0deg, 0deg </para>
+        /// </summary>
+        /// <param name="level">The level of the map point. It is not part of the model offset.</param>
+        public static ModelPositioning GetDefaultModelPositioning(Length level)
+        {
+            var position = new Point3D(0, 0, level.Projected2DValue);
+            return new ModelPositioning(position, new Point3D(), 1, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Gets a <see cref="ModelPositioning"/> from <paramref name="vehicle"/> and the display settings in its configuration.
         /// </summary>
         public static ModelPositioning GetVehiclePositioning(this IAisTarget vehicle)
+        {
+            return vehicle.GetVehiclePositioning(Length.Empty);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="ModelPositioning"/> from <paramref name="vehicle"/> and the display settings in its configuration,
+        /// placed at <paramref name="level"/>.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to place on the map.</param>
+        /// <param name="level">
+        /// The level of the map point. The vertical offset in the vehicle's configuration
+        /// is separate, and still goes into the model offset.
+        /// </param>
+        public static ModelPositioning GetVehiclePositioning(this IAisTarget vehicle, Length level)
         {
             // Offsets are converted to the working unit of measure before use as model
             // coordinates.
@@ -32,15 +58,17 @@
                 vehicle.AisStaticConfig.Visual3DObject.Config.Offsets.X.ToUnitType(Geodesy.Instance.Working.UoM).Value, 
                 vehicle.AisStaticConfig.Visual3DObject.Config.Offsets.Y.ToUnitType(Geodesy.Instance.Working.UoM).Value,
                 vehicle.AisStaticConfig.Visual3DObject.Config.Offsets.Z.ToUnitType(Geodesy.Instance.Working.UoM).Value);
-            // With no position known, uses empty lengths rather than failing.
+            // With no position known, uses empty lengths for easting and northing rather
+            // than failing. The requested level applies either way.
             var position =
                 vehicle.DynamicData?.WorkingGeographic2D?.ToProjected2D() ??
                 new Projected2D(Length.Empty, Length.Empty);
 
             double easting = position.Easting.Projected2DValue;
             double northing = position.Northing.Projected2DValue;
-            double level = Length.Empty.Projected2DValue;
-            var offsetPosition = new Point3D(easting, northing, level);
+            // The level is read the same way as easting and northing, so that all three
+            // coordinates of the map point agree.
+            var offsetPosition = new Point3D(easting, northing, level.Projected2DValue);
 
             var state = vehicle.DynamicData;
             var config = vehicle.AisStaticConfig.Config;
